The sort helpers behind a column header click are harder to follow than the small decisions they make. The template name lookup takes a direction and a flag that tells it to ignore that direction, so resetting the previous header passes a meaningless value and needs a comment to explain it. The default view is fetched twice in a row, and the path and template helpers bury short fallbacks in nested conditions. Please simplify these helpers so each decision reads directly. Sorting, sort paths and header templates must behave exactly as they do now.

The clearest symptom is the reset of the previously clicked header. It calls GetResourceHeaderTemplateName(direction, true), where direction belongs to the header just clicked and has nothing to do with the one being reset. The comment above the call has to say that the argument is ignored because noSortDirection is true. When a call needs a note explaining that one of its arguments does not count, the signature is wrong, not the call.

The cause is that two parameters describe three states: ascending, descending and unsorted. A ListSortDirection plus a bool gives four combinations, and two of them, (Ascending, true) and (Descending, true), mean the same thing. A single ListSortDirection? covers exactly the three states, with null meaning no sort direction. The reset then passes null, the clicked header passes its direction, and the comment keeps only the part that still matters: the reset happens before _lastHeaderClicked is overwritten.

I considered splitting the lookup into two methods, or writing the unsorted template name directly at the reset call. Either would work, but it would separate three strings that form one set and are easiest to check side by side. I also considered an enum of our own with three members, but that needs a mapping from ListSortDirection, which is more code than the problem deserves. The nullable form uses a type the class already works with.

Take a click that follows an earlier click on another column, so direction is Ascending. Today the old header gets the name for (Ascending, true), which is HeaderTemplateSortNon, and the new header gets the name for (Ascending, false), which is HeaderTemplateSortAsc. With the nullable parameter the old header asks for null and gets HeaderTemplateSortNon, and the new one asks for Ascending and gets HeaderTemplateSortAsc. When one header is clicked again and direction is Descending, it is first reset to HeaderTemplateSortNon and then given HeaderTemplateSortDesc, in both forms.

GetSortHeaderPath has a different kind of clutter. It starts with an empty headerValue, enters two stacked null checks, assigns the value from a SortHeader, tests whether it is still empty and then assigns it again. The real rule is an ordered fallback: the SortHeader path if there is one, then the path of the DisplayMemberBinding, then the header itself if it is a string. Returning as soon as an answer is known shows that order without a variable that changes meaning along the way.

The awkward results need to survive. A null header or a null column gives string.Empty today, and the early return gives string.Empty too. A column without a usable SortHeader path and without a Binding returns its Header as a string, which is null when the header is some other object. That null stays as it is. The click handler treats null and empty alike through string.IsNullOrEmpty, but I see no reason to alter what the helper returns in a change meant to leave behaviour alone.

For example, a column whose Header is a SortHeader with an empty SortPath and whose DisplayMemberBinding path is "Customer.Name" currently sets headerValue to the empty string, finds it empty and replaces it with "Customer.Name". In the new form sortPath is empty, the first return is skipped, and the binding path "Customer.Name" is returned. A column with the plain header "Age" and no binding gives "Age" in both. I read SortPath once into a local, as the present code does, so the value tested is the value returned.

In Sort, the same GetDefaultView(ItemsSource) call appears twice, once cast to ListCollectionView and once kept as it comes. WPF hands back the same default view for the same source, so the second call only makes the reader wonder whether the two could differ. Fetching the view once and casting that local makes the relation explicit: listcollectionview is either dataView seen as a more specific type, or null. I keep both local names so that the rest of the method needs no attention. A null ItemsSource still yields null for both.

UpdateHeaderTemplate wraps its whole body in a null check and then assigns dataTemplate in two steps. A guard at the top handles the very first click, when _lastHeaderClicked is presumably still null, and a null-coalescing expression states the lookup order: TryFindResource first, HeaderResoureceDictionary second. The right side of ?? is evaluated only when the left side is null, which matches the present if. That matters because the dictionary property probably does its loading when it is first read, and an application that supplies its own templates should not start paying for that.

The cast belongs to each side of that expression separately. If TryFindResource returns something that is not a DataTemplate, the as cast gives null today and the dictionary is consulted, so I parenthesise the two casts to keep that visible. If neither source has a template, the column's HeaderTemplate is left untouched, as now. The assignment still goes through headerClicked.Column without a further check, because changing what happens for a header that has lost its column would be a behaviour decision and not a simplification.

Nothing outside the class should notice. The methods whose shape changes carry no access modifier, so they are private, and only GetResourceHeaderTemplateName gets a different parameter list. Its summary comment describes noSortDirection, so it has to be reworded to say what null means. The template names themselves must stay letter for letter, since applications may define resources under those keys to override the look.

A test should pin the results, not the structure. Clicking one header, the same header again and then another should leave the expected template on each column, with the earlier header back on the unsorted one. Separate cases should cover a SortHeader with a path, a SortHeader with an empty path and a binding, a plain string header, and a header object that resolves to no path and therefore triggers no sort. One more case with a template supplied through the control's own resources would confirm that it still wins over the dictionary.

@@ -85,15 +85,14 @@
 				// direction unchanged.
 				if (string.IsNullOrEmpty(sortByHeader)) return;
 
-				// The previous header is reset before the field is overwritten; the direction
-				// argument is ignored here because noSortDirection is true.
-				UpdateHeaderTemplate(_lastHeaderClicked, GetResourceHeaderTemplateName(direction, true));
+				// The previous header is reset before the field is overwritten.
+				UpdateHeaderTemplate(_lastHeaderClicked, GetResourceHeaderTemplateName(null));
 				_lastHeaderClicked = headerClicked;
 				_lastDirection = direction;
 
 				Sort(sortByHeader, direction);
 
-				UpdateHeaderTemplate(headerClicked, GetResourceHeaderTemplateName(direction, false));
+				UpdateHeaderTemplate(headerClicked, GetResourceHeaderTemplateName(direction));
 			}
 		}
 
@@ -103,30 +102,22 @@
 		/// </summary>
 		string GetSortHeaderPath(GridViewColumnHeader headerClicked)
 		{
-			string headerValue = string.Empty;
+			if (headerClicked == null || headerClicked.Column == null)
+				return string.Empty;
 
-			if (headerClicked != null)
-				if (headerClicked.Column != null)
-				{
-					var sortHeader = headerClicked.Column.Header as SortHeader;
-					headerValue = sortHeader != null ? sortHeader.SortPath : string.Empty;
+			var sortHeader = headerClicked.Column.Header as SortHeader;
+			string sortPath = sortHeader != null ? sortHeader.SortPath : string.Empty;
+			if (!string.IsNullOrEmpty(sortPath))
+				return sortPath;
 
-					if (string.IsNullOrEmpty(headerValue))
-					{
-
-						var columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
-						headerValue = columnBinding != null ? columnBinding.Path.Path : headerClicked.Column.Header as string;
-					}
-				}
-
-			return headerValue;
+			var columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
+			return columnBinding != null ? columnBinding.Path.Path : headerClicked.Column.Header as string;
 		}
 
 		void Sort(string sortBy, ListSortDirection direction)
 		{
-			ListCollectionView listcollectionview = System.Windows.Data.CollectionViewSource.GetDefaultView(ItemsSource) as ListCollectionView;
-
 			var dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(ItemsSource);
+			var listcollectionview = dataView as ListCollectionView;
 
 			var compareObj = CustomSorter;
 
@@ -167,43 +158,28 @@
 
 		void UpdateHeaderTemplate(GridViewColumnHeader headerClicked, string resourceTemplateName)
 		{
-			if (headerClicked != null)
-			{
-				DataTemplate dataTemplate = this.TryFindResource(resourceTemplateName) as DataTemplate;
+			if (headerClicked == null)
+				return;
 
-				if (dataTemplate == null)
-				{
-					dataTemplate = HeaderResoureceDictionary[resourceTemplateName] as DataTemplate;
-				}
+			DataTemplate dataTemplate = (this.TryFindResource(resourceTemplateName) as DataTemplate)
+				?? (HeaderResoureceDictionary[resourceTemplateName] as DataTemplate);
 
-				if (dataTemplate != null)
-				{
-					headerClicked.Column.HeaderTemplate = dataTemplate;
-				}
-			}
+			if (dataTemplate != null)
+				headerClicked.Column.HeaderTemplate = dataTemplate;
 		}
 
 		/// <summary>
-		/// Gives the unsorted template name when noSortDirection is true, otherwise the ascending
-		/// or descending one.
+		/// Gives the unsorted template name when direction is null, otherwise the ascending or
+		/// descending one.
 		/// </summary>
-		string GetResourceHeaderTemplateName(ListSortDirection direction, bool noSortDirection)
+		string GetResourceHeaderTemplateName(ListSortDirection? direction)
 		{
-			string resource = "HeaderTemplateSortNon";
+			if (direction == null)
+				return "HeaderTemplateSortNon";
 
-			if (!noSortDirection)
-			{
-				if (direction == ListSortDirection.Ascending)
-				{
-					resource = "HeaderTemplateSortAsc";
-				}
-				else
-				{
-					resource = "HeaderTemplateSortDesc";
-				}
-			}
-
-			return resource;
+			return direction == ListSortDirection.Ascending
+				? "HeaderTemplateSortAsc"
+				: "HeaderTemplateSortDesc";
 		}
 	}
 }
